Region and node screenshots each carry their own copy of the steps that take a shot, read a rectangle from it and release the temporary render texture. Have that sequence in one place so the two cannot drift apart, with callers getting exactly what they get today.

TakeRegionScreenshot and TakeNodeScreenshot both call TakeScreenshot with a callback that runs ReadRegion, hands the render texture to RenderTexture.ReleaseTemporary and then looks at the result. The release is the part that matters: whoever receives the shot must give it back, and that duty is written twice. They differ only in scale, rectangle, the texture to fill, and what happens with the outcome.

I put the common part in a private CaptureRegion that takes those differences as parameters and reports through one Action<Texture2D>. Routing the node shot through TakeRegionScreenshot is tempting, but that method has no scale or target texture, and its _Pivot and _Show mean nothing to this sequence. Widening a public signature for an internal need is worse than a small private method. The rectangle goes in already scaled to the shot's pixels, so the node method keeps its own arithmetic.

The delicate point is failure. The region method passes a failure callback that calls _Done(null); the node method passes none and stays silent. With the shared path, the node's callback also receives null when there is no camera, but its existing null check returns first, so neither the caller's _Done nor the sharing dialog sees it. The null check on _Done stays in the shared method, because a region caller may pass none.

For a node at (100, 50) sized 200 by 100 with a 100 pixel wide _Texture, scale is 0.5 and the rectangle read is (50, 25) sized 100 by 50, both now and afterwards. Without a _Texture the scale is 1 and the rectangle is unchanged. With no cameras, a region caller still gets null and a node caller still gets no call. Tests should pin down those two no-camera outcomes, and that a supplied texture is the same object handed to _Done.

@@ -56,13 +56,22 @@
 	/// </summary>
 	public void TakeRegionScreenshot(Rect _Region, Vector2 _Pivot, bool _WithoutUI, bool _Show, Action<Texture2D> _Done)
 	{
+		CaptureRegion(_Region, 1f, _WithoutUI, null, _Done);
+	}
+
+	/// <summary>
+	/// Takes a shot at _Scale and reads _Region (in the shot's pixels) into _Target, or into a new
+	/// texture without one. _Done gets null when there is no camera or nothing to read.
+	/// </summary>
+	private void CaptureRegion(Rect _Region, float _Scale, bool _WithoutUI, Texture2D _Target, Action<Texture2D> _Done)
+	{
 		TakeScreenshot(_Texture =>
 		{
-			Texture2D texture = ReadRegion(_Texture, _Region);
+			Texture2D texture = ReadRegion(_Texture, _Region, _Target);
 			RenderTexture.ReleaseTemporary(_Texture);
 			if (_Done != null)
 				_Done(texture);
-		}, null, null, 1f, 0f, _WithoutUI, null, () =>
+		}, null, null, _Scale, 0f, _WithoutUI, null, () =>
 		{
 			if (_Done != null)
 				_Done(null);
@@ -81,18 +90,16 @@
 
 		Rect region = _Node.RectInWCS;
 		float scale = _Texture != null && region.width > 0f ? _Texture.width / region.width : 1f;
-		TakeScreenshot(_Screen =>
+		CaptureRegion(new Rect(region.position * scale, region.size * scale), scale, _WithoutUI, _Texture, _Shot =>
 		{
-			Texture2D texture = ReadRegion(_Screen, new Rect(region.position * scale, region.size * scale), _Texture);
-			RenderTexture.ReleaseTemporary(_Screen);
-			if (texture == null)
+			if (_Shot == null)
 				return;
 
 			if (_Done != null)
-				_Done(texture);
+				_Done(_Shot);
 			else
-				UIDialogScreenshot.Instantiate(texture);
-		}, null, null, scale, 0f, _WithoutUI);
+				UIDialogScreenshot.Instantiate(_Shot);
+		});
 	}
 
 	private IEnumerator CaptureRoutine(Action<RenderTexture> _Done, Action _Before, Action _After, float _Scale, float _Delay, bool _WithoutUI, Camera[] _Cameras, Action _Failed)
